Code that watches a freshly started app can only sleep for a fixed time and then look at whether the process has exited. A long sleep notices a crash late, and a short one wakes the launcher over and over while a healthy app is starting. We want the process contracts to let a caller pause for a limited time and be woken as soon as the app exits, and learn from the pause whether it did. Existing implementations and callers must keep compiling and behaving as they do now, including those that cannot report an exit.

The start-up watch is the one place in these contracts where time is spent in a loop. `IAppProcess` offers `HasExited`, which answers only when asked, and `IAppStarter` offers `Sleep`, which takes a duration and knows nothing of any process. A caller that wants to know when the app dies therefore has to alternate the two. The root boot code does sleep a fixed poll interval through `starter.Sleep`, and it presumably looks at the process between pauses.

That shape ties two costs together. Take a pause of 200 ms and an app that dies 10 ms into it. `Sleep` returns at 200 ms, so the exit is noticed 190 ms late. Shortening the pause to 20 ms cuts the delay, but a healthy app that takes two seconds to start then causes about a hundred wake-ups, each probably followed by a `HasExited` query that goes to the operating system. No choice of interval is good at both, because the contract has no way to say that the process has ended.

I want the process itself to carry that news. `IAppProcess` gets `ExitSignal`, a nullable `WaitHandle` that is set on exit and stays set, and `IAppStarter` gets `SleepWhileRunning`, which waits on it for at most the given time. In the example above the wait returns at about 10 ms with true. If the app is still alive after 200 ms it returns false, having taken the same pause as today. The caller can then pick its interval for whatever else it is watching, and no longer for how fast it wants to see a crash.

An obvious alternative is a timed wait directly on `IAppProcess`. I decide against it because a process object without a handle would need some way to pause, and the only pause in these contracts is `Sleep` on the starter. A default body that called `Thread.Sleep` would bypass that and make any test with a fake clock really wait. Placing the method on the starter lets the fallback go through `Sleep`. An exit event with a callback, in the manner of `StartHidden`, would be heavier: every caller would have to build its own handle and deal with an exit that happens before it subscribes.

Both members need default bodies, since other code implements these interfaces, among it at least one fake process in the tests. `ExitSignal` defaults to null, and the wait then does one look at `HasExited`, one `Sleep(t)` with the full duration, and a second look. With the 200 ms example and no handle, the exit is still seen at 200 ms, exactly as now. So the speed-up arrives only when the real process class supplies a handle and the boot loop uses the new wait. Both are follow-up work outside these contracts. A caller must also hold the starter as `IAppStarter`, because a default member is not reachable through a class-typed variable.

The edge cases sit around the moment of exit. An app that is already gone returns true at once with no pause. If the handle fires, the answer is true without another query, which is why the contract demands that `HasExited` and `ExitCode` are right before the signal is set. If the wait times out just as the process ends, and the handle lags slightly, the final look at `HasExited` still catches it. The signal has to stay set, or a second waiter would miss it.

Ownership has to be written down as well. `Start` already says the caller disposes the process, and the handle lives and dies with that object, so callers must neither dispose it nor wait on it afterwards. The header comment says that no implementation is given here, which stops being true, so it has to name the exception.

Tests should pin down four things with a fake starter that records its sleeps. An exited app gives true and no sleep. A null signal gives exactly one sleep of the full duration and then the current `HasExited`. A signal that is already set gives true with no sleep recorded, even for a long duration. An unset signal with a tiny duration gives false while the process is running.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces through which core code reaches the outside world: starting and watching
  * an app process, moving folders aside and back, logging warnings, operating-system queries and
- * process launching, locating a release channel, and storing named secrets. No implementation is
- * given here, so callers supply one for each interface.
+ * process launching, locating a release channel, and storing named secrets. Callers supply an
+ * implementation for each interface. Only the wait for an app's exit has default bodies here, so
+ * that a process which cannot signal its exit still works, at the price of a full pause.
  */
 using QuameTra.Manifest;
 
@@ -11,16 +12,45 @@
 public interface IAppProcess : IDisposable {
     bool HasExited { get; }
     int ExitCode { get; }
+    /// <summary>
+    /// Becomes signalled when the process exits and stays so; HasExited and ExitCode are already
+    /// right by then. Null when the implementation has no such handle, and callers then have to
+    /// look at HasExited instead. The handle belongs to this object: do not dispose it, and do
+    /// not wait on it after Dispose.
+    /// </summary>
+    WaitHandle? ExitSignal => null;
     void Kill();
 }
 
 public interface IAppStarter {
     /// <summary>
-    /// Returns a handle the caller must dispose; HasExited, ExitCode and Kill all act on that one
-    /// started process.
+    /// Returns a handle the caller must dispose; HasExited, ExitCode, ExitSignal and Kill all act
+    /// on that one started process.
     /// </summary>
     IAppProcess Start(string appDir, IReadOnlyList<string> args, IReadOnlyDictionary<string, string> env);
+    /// <summary>
+    /// Pauses for the whole of t, whether or not a started process exits meanwhile.
+    /// </summary>
     void Sleep(TimeSpan t);
+    /// <summary>
+    /// Pauses for t at most and returns whether the app has exited. With an ExitSignal the pause
+    /// ends as soon as the app does, so t need not be short just to notice a crash quickly.
+    /// Without one this is a plain Sleep(t) between two looks at HasExited. An app that has
+    /// already exited costs no pause.
+    /// </summary>
+    /// <param name="app">A process from Start that is not yet disposed.</param>
+    /// <param name="t">The longest pause, within the range that Sleep accepts.</param>
+    bool SleepWhileRunning(IAppProcess app, TimeSpan t) {
+        if (app.HasExited) {
+            return true;
+        }
+        if (app.ExitSignal is not { } exit) {
+            Sleep(t);
+            return app.HasExited;
+        }
+        // HasExited may cost a system call, so it is asked again only when the wait timed out.
+        return exit.WaitOne(t) || app.HasExited;
+    }
 }
 
 public interface IFolderWindows {
